OrderInfo declares every value twice: once as private storage and once as a property that only hands that storage back and forth. Adding or renaming a value means touching several lines that say the same thing. The useful notes, such as which values are text flags, that the graduation date is never parsed, and which student status codes are expected, sit on the private half, where callers never see them. Each value should be stated once, with its note on the public member. Property names, types, accessors, stored values and defaults must stay exactly as they are.

OrderInfo is a plain carrier for one order's schooling and work background. It holds a nested OrderBaseInfo and seventeen strings, and for each of the eighteen values there is a private field with an underscore name and a public property whose getter returns that field and whose setter assigns it. None of those accessors does anything else: no trimming, no check, no conversion, no fallback. The pair of declarations carries exactly one piece of information, which is that a readable and writable value of this name and type exists.

That repetition is the weakness. For a value such as GraduateSchoolCode, its name is written in the field declaration, in the property declaration, in the getter and again in the setter. The names GraduateSchool and GraduateSchoolCode are close enough that a slip in one accessor would compile cleanly, because both are strings, and would quietly return the wrong value. I have read all eighteen pairs and they are wired correctly today, so there is no bug to repair here, but the shape invites one whenever somebody adds a value by copying a neighbour.

The second problem is where the explanations live. The private fields have comments worth reading: the base order data is never created by this class, IsStudy and IsAdmitDegree are string flags rather than bools, GraduateDate is kept as text and never parsed, OpenStuNo keeps leading zeros, and StudentStatus accepts more than its documented letters. All of that matters to whoever sets or reads the properties, yet it is attached to members those people cannot reach. The tooltip for GraduateDate shows only the short summary, with nothing about the format being unchecked.

The simplest cure for both is to let the language supply the storage. An auto-implemented property with get and set has the same semantics as the hand-written pair: hidden storage of the same type, a getter that returns it and a setter that assigns it. Once every property has that form, the whole private region has no remaining purpose and can go, and its notes can move onto the properties they describe.

I considered moving only the notes and keeping the fields. That would help callers but leave the duplication, and it would also leave a long block of fields with nothing to say. I also considered converting only the values that carry a note. That would give a class with two styles side by side and make the next reader wonder whether the remaining fields are special. Since all eighteen accessor pairs are equally trivial, treating them all the same way is the clearer result.

A shared indexer or a dictionary behind the properties would be another way to cut repetition, but it would be worse. It would replace typed storage with string keys, bring in lookups that can miss, and need a default for absent entries. Nothing here calls for that. The values are fixed and known, and a plain property is the most direct way to state each one.

On layout, I keep the accessors on their own lines inside the existing braces rather than folding each property onto one line. The property declarations and summaries then remain as they stand, and it is easy to check, property by property, that only the accessor bodies differ. The public signatures are the part other code depends on, so I would rather leave those lines alone.

The notes go into remarks elements under the existing Chinese summaries. The summary stays the short label it is now, and the remarks carry the caveat. The single comment that covers both IsStudy and IsAdmitDegree has to be split, because those two properties are not next to each other; each gets its own sentence saying it is a string flag and not a bool, and that any text is accepted. I keep the meaning of the other notes intact, including the wording that OrderBaseInfo holds its type default, which avoids claiming anything about how that type is declared.

Defaults need a moment's thought, since this is where such a conversion could go wrong. None of the current fields has an initializer, so on a new OrderInfo a string such as WorkResume reads as null. Hidden storage also starts at the type default, so it still reads as null. I must not be tempted to initialise the strings to empty text while I am there, because code that tells an unset value from an empty one would then see something different.

Two concrete inputs show the equivalence. If a caller sets OpenStuNo to "0012345", the current setter stores that string in _OpenStuNo and the getter returns "0012345"; with the accessors supplied by the language, the same string is stored and returned, leading zeros included. If a caller sets StudentStatus to "Q", which is none of N, Z, X and Y, the present code keeps "Q" without complaint, and so will the new code. Assigning an empty string to GraduateDate likewise gives an empty string back in both forms.

The one thing that does differ is the set of private field names. Ordinary code outside the class cannot use them, so it cannot break at compile time. Something that looks up _OrderSN by reflection would stop finding it. That is improbable for a class like this, but a quick text search for the underscore names across the solution is cheap and worth doing first. Serialization is the other usual worry: the class declaration carries no Serializable attribute, and serializers that work from public properties see the same names and types as before.

Auto-implemented properties need a C# 3 or later compiler. The project probably builds with one, though that still has to be checked in the build settings; it is a matter of the compiler and not of the target framework, so even an old target would be no obstacle. The property called OrderBaseInfo whose type is also OrderBaseInfo is not a concern either, as the language allows a member to share its type's name and the present declaration already relies on that.

The comment at the top of the file also needs a small correction. It speaks of seventeen string fields, each exposed through a property, which stops being true once the fields are gone. The count of seventeen strings and the statement that values are stored and returned unchanged both remain right, as does the remark that every string stays null until a caller sets it, so only the description of how the values are declared has to change.

For a test, I would pin down three things. A new OrderInfo returns null from all seventeen string properties. Setting each property to its own distinct text and then reading them all back gives each text from the property it was given to, which would catch crossed storage between neighbours such as HighestDegree and MaxDegree. And unusual inputs, namely null, an empty string and a student status outside the documented letters, come back untouched. These checks should hold both before and after the work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Holds one order's schooling and work background for network registration as a plain mutable
- * object. It has a nested OrderBaseInfo plus seventeen string fields, each exposed through a
+ * object. It has a nested OrderBaseInfo plus seventeen string values, each an auto-implemented
  * property that stores and returns the value unchanged. Nothing here computes, validates or
  * defaults a value, and the only constructor is empty, so every string stays null until a caller
  * sets it.
@@ -14,195 +14,161 @@
 	/// </summary>
 	public class OrderInfo
 	{
-		#region 私有成员
-
-
-        /// <summary>
-        /// The base order data is never created in this class, so it holds its type default on a
-        /// new OrderInfo until the OrderBaseInfo property is set.
-        /// </summary>
-        private OrderBaseInfo _OrderBaseInfo;
-        /// <summary>
-        /// IsStudy and IsAdmitDegree are string flags, not bools, and the setters accept any text.
-        /// </summary>
-        private string _IsStudy;
-        private string _HighestDegree;
-        private string _MaxDegree;
-        private string _EducationType;
-        private string _GraduateSchool;
-        private string _GraduateSchoolCode;
-        private string _Speciality;
-        /// <summary>
-        /// GraduateDate is kept as text rather than a DateTime, so any format, or an empty string,
-        /// passes through without parsing.
-        /// </summary>
-        private string _GraduateDate;
-        private string _GraduatecardNo;
-        private string _IsAdmitDegree;
-        private string _StudentSource;
-        private string _WorkResume;
-        private string _TrainInfo;
-        private string _WorkStatus;
-        private string _OrderSN;
-        /// <summary>
-        /// OpenStuNo is stored as a string, so leading zeros in a student number survive.
-        /// </summary>
-        private string _OpenStuNo;
-        /// <summary>
-        /// StudentStatus is documented with the letter codes N, Z, X and Y, but its setter accepts
-        /// any string, so other values are not rejected here.
-        /// </summary>
-        private string _StudentStatus;
-
-		#endregion
-
-
 		#region 属性
 
 
         /// <summary>
         /// 订单基本信息
         /// </summary>
+        /// <remarks>The base order data is never created in this class, so it holds its type
+        /// default on a new OrderInfo until this property is set.</remarks>
         public OrderBaseInfo OrderBaseInfo
         {
-            get { return _OrderBaseInfo; }
-            set { _OrderBaseInfo = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 是否有学历
         /// </summary>
+        /// <remarks>A string flag, not a bool; the setter accepts any text.</remarks>
         public string IsStudy
         {
-            get { return _IsStudy; }
-            set { _IsStudy = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 最高学历
         /// </summary>
         public string HighestDegree
         {
-            get { return _HighestDegree; }
-            set { _HighestDegree = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 最高学位
         /// </summary>
         public string MaxDegree
         {
-            get { return _MaxDegree; }
-            set { _MaxDegree = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 教育方式
         /// </summary>
         public string EducationType
         {
-            get { return _EducationType; }
-            set { _EducationType = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 毕业学校
         /// </summary>
         public string GraduateSchool
         {
-            get { return _GraduateSchool; }
-            set { _GraduateSchool = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 毕业学校代码
         /// </summary>
         public string GraduateSchoolCode
         {
-            get { return _GraduateSchoolCode; }
-            set { _GraduateSchoolCode = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 所学专业
         /// </summary>
         public string Speciality
         {
-            get { return _Speciality; }
-            set { _Speciality = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 毕业日期
         /// </summary>
+        /// <remarks>Kept as text rather than a DateTime, so any format, or an empty string,
+        /// passes through without parsing.</remarks>
         public string GraduateDate
         {
-            get { return _GraduateDate; }
-            set { _GraduateDate = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 毕业证编号
         /// </summary>
         public string GraduatecardNo
         {
-            get { return _GraduatecardNo; }
-            set { _GraduatecardNo = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 是否获得学位
         /// </summary>
+        /// <remarks>A string flag, not a bool; the setter accepts any text.</remarks>
         public string IsAdmitDegree
         {
-            get { return _IsAdmitDegree; }
-            set { _IsAdmitDegree = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 学生来源
         /// </summary>
         public string StudentSource
         {
-            get { return _StudentSource; }
-            set { _StudentSource = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 工作经历
         /// </summary>
         public string WorkResume
         {
-            get { return _WorkResume; }
-            set { _WorkResume = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 培训经历
         /// </summary>
         public string TrainInfo
         {
-            get { return _TrainInfo; }
-            set { _TrainInfo = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 从业状况
         /// </summary>
         public string WorkStatus
         {
-            get { return _WorkStatus; }
-            set { _WorkStatus = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 网报订单编号
         /// </summary>
         public string OrderSN
         {
-            get { return _OrderSN; }
-            set { _OrderSN = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 开放教育平台学号
         /// </summary>
+        /// <remarks>Stored as a string, so leading zeros in a student number survive.</remarks>
         public string OpenStuNo
         {
-            get { return _OpenStuNo; }
-            set { _OpenStuNo = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 学生类型（新报名（N）、转专业（Z）、转学校（X），已毕业（Y））
         /// </summary>
+        /// <remarks>Documented with the letter codes N, Z, X and Y, but the setter accepts any
+        /// string, so other values are not rejected here.</remarks>
         public string StudentStatus
         {
-            get { return _StudentStatus; }
-            set { _StudentStatus = value; }
+            get;
+            set;
         }
 		#endregion
 
